The FPGA update alert keeps the charge reminder's texts after the reminder is over. Once the battery-check path has shown "please charge" with its reminder title and OK button, those texts stay on the control. The same alert instance is reused for later alerts, such as the start-update prompt or the reboot notice, and those may then show a stale reminder title and an OK button whose click really starts an update. The alert should go back to the texts it had before the reminder as soon as the reminder is done, and should not touch anything a caller sets itself.

Today the only code inside this control that changes its texts after construction is the timer tick. When the status is FPGA_UPDATE_ALERT_STATUS_OK_CHECK_VBAT, it sets the title to fpga_update_reminder, the content to the two fpga_please_charge_to_update strings and the button to alert_ok. It then moves the status to OK_CHECK_VBAT2 and shows the view. Nothing ever sets these texts back. The next click runs the battery check in the else branch and either raises the event or calls ForceDisconnectProbeAndWiFi, and the reminder texts stay in place after both.

This matters because the program keeps a single FPGAUpdatingAlertView in a field and reuses it. It calls SetFPGAUpdateStatus with START_UPDATE, OK or OK_CHECK_VBAT in different situations, and in one path it sets only textBox_content.Text before showing the view again. After a reminder, a START_UPDATE alert would probably show the reminder title and an "OK" button, and clicking that button would start an FPGA update. For an action this serious, the button label must not lie.

I considered making SetFPGAUpdateStatus reset every text to the designer defaults. That would overwrite content the caller may already have set, such as the reboot message. The order of those calls in the caller still has to be checked, so I would rather not depend on it. Instead, the view remembers what the title, content and button held just before the reminder replaced them, and puts those values back. It only restores a control whose text is still exactly the reminder text, so anything the caller has written since then is kept.

There are two points where the reminder ends. The first is in the tick's else branch, just before the battery is read. By then the user has acknowledged the reminder, and restoring here, before the event handler or the disconnect runs, means anything the handler writes afterwards wins. The second is when a caller moves the status to anything other than OK_CHECK_VBAT2 through SetFPGAUpdateStatus. SetFPGAUpdateStatus(OK_CHECK_VBAT2) must not restore, because the tick calls exactly that right after it puts the reminder up.

The saving step runs only when no reminder is already showing. If the texts are saved twice, the second save would capture the reminder texts themselves, and a later restore would put the reminder back. A boolean flag tracks this: it is set when the texts are saved and cleared when they are restored. Restoring again when the flag is clear does nothing. I also want the reminder content string built in one place, so that the value written and the value compared during restore cannot drift apart.

For an example, take the designer texts fpga_upgrade_warning and fpga_start_update_button_string, and a caller that sets OK_CHECK_VBAT and shows the view. The click starts the 500 ms timer, and the tick shows the reminder with the status at VBAT2. On the next click with batadc 22000, which is above BATTERY_LIMIT_LEVEL 21570, the event fires. Today the control still reads fpga_update_reminder / alert_ok. With the change, it reads fpga_upgrade_warning / fpga_start_update_button_string again before the handler runs. With batadc 20000 and batLvl 50, the disconnect path runs instead, and the texts are restored the same way.

Edge cases: the previous button text may itself have been alert_ok, in which case restoring writes the same value and causes no harm. A caller that sets the content before calling SetFPGAUpdateStatus(OK) keeps that content, because it no longer equals the reminder string. The rest of the tick is unchanged: the branch choice, the battery comparison and the timer being disabled at the end. The click handler is also unchanged.

A test should drive OK_CHECK_VBAT through one tick and check that the reminder texts are shown. It should then call SetFPGAUpdateStatus(START_UPDATE) and check that the original title, content and button are back. A second case should change the content before that call and check that the new content survives. A third should call SetFPGAUpdateStatus(OK_CHECK_VBAT2) while the reminder is up and check that nothing is restored.

@@ -50,6 +50,14 @@
         /// FPGA_UPDATE_ALERT_STATUS_OK.
         /// </summary>
         public int nFPGAUpdateStatus = FPGAUpdatingInfo.FPGA_UPDATE_ALERT_STATUS_OK;
+        /// <summary>
+        /// Texts the view held before the charge reminder replaced them; they are put back once
+        /// the reminder is finished with, so later alerts do not show reminder texts.
+        /// </summary>
+        private bool bChargeReminderShown = false;
+        private string strTitleBeforeReminder = "";
+        private string strContentBeforeReminder = "";
+        private string strButtonBeforeReminder = "";
         //----------------------------
         /// <summary> 
         /// Required designer variable.
@@ -100,6 +108,38 @@
         public void SetFPGAUpdateStatus(int status)
         {
             nFPGAUpdateStatus = status;
+            // Any status other than OK_CHECK_VBAT2 ends the charge reminder.
+            if (status != FPGAUpdatingInfo.FPGA_UPDATE_ALERT_STATUS_OK_CHECK_VBAT2)
+            {
+                RestoreTextsAfterChargeReminder();
+            }
+        }
+
+        private string GetChargeReminderContent()
+        {
+            return Properties.Resources.fpga_please_charge_to_update + " " + Properties.Resources.fpga_please_charge_to_update2;
+        }
+
+        private void RestoreTextsAfterChargeReminder()
+        {
+            if (!bChargeReminderShown)
+            {
+                return;
+            }
+            // Only a text the reminder still owns is put back; one set by the caller since stays.
+            if (label_title.Text == Properties.Resources.fpga_update_reminder)
+            {
+                label_title.Text = strTitleBeforeReminder;
+            }
+            if (textBox_content.Text == GetChargeReminderContent())
+            {
+                textBox_content.Text = strContentBeforeReminder;
+            }
+            if (button_start_update.Text == Properties.Resources.alert_ok)
+            {
+                button_start_update.Text = strButtonBeforeReminder;
+            }
+            bChargeReminderShown = false;
         }
 
         private void button_start_update_Click(object sender, EventArgs e)
@@ -140,14 +180,24 @@
             // advances to OK_CHECK_VBAT2, so the next click runs the battery check itself.
             if (nFPGAUpdateStatus == FPGAUpdatingInfo.FPGA_UPDATE_ALERT_STATUS_OK_CHECK_VBAT)
             {
+                if (!bChargeReminderShown)
+                {
+                    strTitleBeforeReminder = label_title.Text;
+                    strContentBeforeReminder = textBox_content.Text;
+                    strButtonBeforeReminder = button_start_update.Text;
+                    bChargeReminderShown = true;
+                }
                 label_title.Text = Properties.Resources.fpga_update_reminder;
-                textBox_content.Text = Properties.Resources.fpga_please_charge_to_update + " " + Properties.Resources.fpga_please_charge_to_update2;
+                textBox_content.Text = GetChargeReminderContent();
                 button_start_update.Text = Properties.Resources.alert_ok;
                 SetFPGAUpdateStatus(FPGAUpdatingInfo.FPGA_UPDATE_ALERT_STATUS_OK_CHECK_VBAT2);
                 this.Visible = true;
             }
             else
             {
+                // The reminder has been acknowledged; give the view its earlier texts back before
+                // the update or disconnect runs.
+                RestoreTextsAfterChargeReminder();
                 int batadc = LibManager.libGetBurninigVbat();
                 int batLvl = LibManager.libGetBatteryLevel();
 
